Only encryption has an abort case in these wizard tests. Nobody checks that the abort button on the status page leaves things alone for the other jobs: an aborted mail job must keep the originals, an aborted decryption must restore nothing, and an aborted secure delete must keep the selection. Decryption is also only tried with a password that is finally given up, never one that is corrected when asked again, and never with a file that is not a container. Secure delete is covered only with wiping on. These paths need tests that fail the moment they start losing or touching data.

The abort path is covered once today. Encrypt takes an abort flag, and when it is set it subscribes an UpdateStatus handler that ORs `type == Statustype.st_BeginAction` into `data.IsAborted`. Run wires `GetCancel` to `data.IsAborted`, so the worker's next cancel question is answered true. FailedOrAbortedEncryptionKeepsTheOriginals then checks that LastError equals `LIB_PP_E_USER_ABORTED`, that no container is left and that report.txt and sub/notes.txt still exist. That handler is written inline and only for `EncryptingBackgroundWorker`. None of the other jobs is ever aborted.

Those other jobs are where an abort does the most damage. The mail job encrypts and may delete the originals. A decryption writes into a destination folder. Secure delete exists to destroy files. If any of them ignored the cancel answer, or cleaned up badly after it, no test would notice. The mail job in FailedOrAbortedEncryptionKeepsTheOriginals is only run against an impossible destination. It never reaches the abort.

The first step is to lift the inline handler into a small static helper that takes a `CryptingBackgroundWorker` and a `WizardBaseData`, the same pair Run takes. Run already calls `worker.GetCancel` on a `CryptingBackgroundWorker`, and `DecryptingBackgroundWorker`, `EncryptingAndMailBackgroundWorker` and `DeleteFilesBackgroundWorker` are all passed to Run. So they share that base. `UpdateStatus` is probably declared on the same base, next to `GetCancel`, because the status page listens to every job the same way. That still has to be checked when compiling. Encrypt then calls the helper, and its comment about the handler "above" can go, because the helper's own summary says what happens. The header comment at the top of the file gets a sentence about it, next to the description of Run.

I keep aborting at `st_BeginAction` and do not set `IsAborted` before Run starts. The encrypt case already relies on the begin signal, so the same trigger means the same moment for every job: the native job has started and has done nothing yet. Setting the flag up front would test something slightly different, namely whether the worker looks at cancel before it starts at all. It could also meet a worker that clears the flag at start. Staying with the proven trigger keeps the new cases comparable with the existing one.

For the mail job, the abort case goes into FailedOrAbortedEncryptionKeepsTheOriginals, straight after the failing mail case. It prepares an `EncryptionMailData` with a valid "out" destination, DeleteOriginalFiles on, and report.txt selected. It attaches the helper and runs `EncryptingAndMailBackgroundWorker`. It expects `LIB_PP_E_USER_ABORTED` as with plain encryption, no file at the destination and report.txt still in place. The encoder is stopped before it writes, so the mail program is never reached. That is why this case needs no fake xdg-open and can run on every platform. The existing mail test has to return early on Windows.

For decryption I first add a helper beside Encrypt that builds a `DecryptionData` the way the existing decrypt test does: `REG_DECRYPT_BASEKEY`, the given container as SourceFileUri, a "restored" folder under the test directory as destination, and the given password. The existing test then starts from `PrepareDecryption(encrypted.DestinationUri, "wrong")`. That is the same setup it builds by hand today, just with the password assigned before `asked` is declared instead of after. Its assertions stay unchanged. It still asks exactly once, still expects a negative LastError and still expects no "restored" folder.

The existing test answers the wrong-password question with an empty string, which ends the run. The more common path in the wizard is that the dialog comes back with the right password. The new case answers "secret" from `WrongPasswordHandler`. It expects to be asked exactly once, a LastError at or above 0, and "report" and "notes" read back from restored/report.txt and restored/sub/notes.txt. The originals were deleted by `Encrypt(true)`, so these bytes can only come from the container, and only after the retry. With the initial password "wrong" and the handler returning "secret", the run should succeed with one question. A worker that ignores the returned string would instead ask again or fail.

The aborted decryption uses the correct password, so the only thing that can stop it is the abort. The run should end with `LIB_PP_E_USER_ABORTED`, neither restored file should exist, and `PPApp.Instance.IsEncryptedFile` should still be true for the source. That last check matters because an aborted job must not damage the one copy of the data that survives. I check for the two files rather than the folder itself. Whether the folder appears before the first status message is an implementation detail that I do not want to pin down here.

The non-container case feeds report.txt itself as SourceFileUri. The test first asserts that `IsEncryptedFile` says false for it, so the input is clearly not a container. It then expects a negative LastError, no "restored" folder, and report.txt still holding "report". A handler that answers "" is attached so that a worker that does ask for a password ends cleanly instead of hanging. I deliberately do not assert how often it is asked, because a wrong format and a wrong password could reasonably share that path.

Secure delete gets two more tests. The first repeats the existing selection of report.txt and sub with `WipeFilesChecked = false`. It expects LastError 0 and an empty "in" folder, the same result the wiping run already checks. The plain delete has to walk the folder just as the wiping one does, and today nothing exercises that branch.

The second aborts a wiping delete through the helper. It expects `LIB_PP_E_USER_ABORTED`, both report.txt and sub/notes.txt still present, and zero file count and zero data size for `st_delete_files` in a fresh `StatisticsManager`. The statistics check is there because the start page shows those numbers. An aborted job that still counted 2 files and 11 bytes would report work that never happened. Each test instance points `NativeEnvironment.SetConfigFolder` at its own folder, so the statistics start empty and 0 is a meaningful value. By contrast, the existing wiping test reads 2 and 11 after a completed run.

One edge case is that `DeleteFilesBackgroundWorker` may signal `st_BeginAction` per file rather than once per job. Even then the first begin already sets IsAborted before any bytes are overwritten, so both files should survive. If the worker only checks cancel between files, this test fails, and that is exactly the weakness it is meant to expose. The delete worker probably raises that status type too, because the status page reports every job with the same vocabulary. This also has to be confirmed on the first run.

Nothing in the fixture, Run, Prepare or the burn and collector tests changes. Every existing assertion stays as strict as before. The only existing call sites touched are Encrypt, which now registers the same handler through the helper, and the decrypt test's setup, which now goes through PrepareDecryption. Both helpers are private to the test class, so nothing outside depends on them.

@@ -5,7 +5,8 @@
  * the collection is done. Each test starts from in/report.txt ("report", 6 bytes) and
  * in/sub/notes.txt ("notes", 5 bytes), so a size of 11 covers both files. Prepare fills the data
  * up to the status page, and Run ties the worker's cancel question to IsAborted and waits for
- * completion. A LastError at or above 0 means success; a negative value or a named
+ * completion. AbortOnBeginAction presses the status page's abort button as soon as the worker's
+ * job begins. A LastError at or above 0 means success; a negative value or a named
  * LIB_PRIVACYPROTECTORMESSAGES code means failure.
  */
 using System;
@@ -104,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// The user aborts as soon as the worker's job begins: at st_BeginAction the status page's
+        /// abort button sets IsAborted, and Run's GetCancel then answers true.
+        /// </summary>
+        private static void AbortOnBeginAction(CryptingBackgroundWorker worker, WizardBaseData data)
+        {
+            worker.UpdateStatus += (sender, type, v1, v2, text) => { data.IsAborted |= type == Statustype.st_BeginAction; return 0; };
+        }
+
         /// <summary>An encrypt wizard up to its status page: selection, destination, password.</summary>
         private T Prepare<T>(T data, string destination, bool deleteOriginals, params string[] items) where T : EncryptionData
         {
@@ -128,10 +138,18 @@
             EncryptingBackgroundWorker worker = new EncryptingBackgroundWorker(data, false);
             // the user aborts as soon as the encoder runs
             if (abort)
-                worker.UpdateStatus += (sender, type, v1, v2, text) => { data.IsAborted |= type == Statustype.st_BeginAction; return 0; };
-            // When abort is set, the UpdateStatus handler above sets IsAborted at st_BeginAction,
-            // and Run's GetCancel then answers true.
+                AbortOnBeginAction(worker, data);
             Run(worker, data);
+            return data;
+        }
+
+        /// <summary>A decrypt wizard up to its status page: container, the folder "restored", password.</summary>
+        private DecryptionData PrepareDecryption(Peru.Uri container, string password)
+        {
+            DecryptionData data = new DecryptionData(Globals.REG_DECRYPT_BASEKEY);
+            data.SourceFileUri = container;
+            data.DestinationFolderUri = U(Path.Combine(dir, "restored"));
+            data.ResultPassword = password;
             return data;
         }
 
@@ -171,6 +189,16 @@
             // The mail job gets the same impossible destination and must likewise keep report.txt.
             Run(new EncryptingAndMailBackgroundWorker(mailed), mailed);
             Assert.True(mailed.LastError < 0);
+            Assert.True(File.Exists(In("report.txt")));
+
+            // and an aborted mail job: the encoder stops before it writes, so no mail program is
+            // reached and the originals stay
+            EncryptionMailData abortedMail = Prepare(new EncryptionMailData(Globals.REG_ENCRYPTMAIL_BASEKEY), "out", true, "report.txt");
+            EncryptingAndMailBackgroundWorker mailWorker = new EncryptingAndMailBackgroundWorker(abortedMail);
+            AbortOnBeginAction(mailWorker, abortedMail);
+            Run(mailWorker, abortedMail);
+            Assert.Equal((int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED, abortedMail.LastError);
+            Assert.False(File.Exists(Pathes.UriToNativePath(abortedMail.DestinationUri)));
             Assert.True(File.Exists(In("report.txt")));
 
             // Nothing is selected or collected, and the name is set directly.
@@ -194,12 +222,9 @@
         {
             // The originals are deleted, so the restored files can only come from the container.
             EncryptionData encrypted = Encrypt(true);
-            DecryptionData data = new DecryptionData(Globals.REG_DECRYPT_BASEKEY);
-            data.SourceFileUri = encrypted.DestinationUri;
-            data.DestinationFolderUri = U(Path.Combine(dir, "restored"));
+            DecryptionData data = PrepareDecryption(encrypted.DestinationUri, "wrong");
 
             int asked = 0;
-            data.ResultPassword = "wrong";
             DecryptingBackgroundWorker wrong = new DecryptingBackgroundWorker(data);
             // Asked once; answering with an empty string ends the run with a negative LastError.
             wrong.WrongPasswordHandler += (object sender, ref int result, ref int type, string file) => { asked++; return ""; };
@@ -216,6 +241,57 @@
             Assert.Equal("report", File.ReadAllText(Path.Combine(dir, "restored", "report.txt")));
             // The restored tree keeps the layout below the "in" folder, sub/notes.txt included.
             Assert.Equal("notes", File.ReadAllText(Path.Combine(dir, "restored", "sub", "notes.txt")));
+        }
+
+        [Fact]
+        public void DecryptTakesTheRightPasswordWhenAskedAgain()
+        {
+            // The originals are deleted, so the restored files can only come from the container.
+            EncryptionData encrypted = Encrypt(true);
+            DecryptionData data = PrepareDecryption(encrypted.DestinationUri, "wrong");
+
+            int asked = 0;
+            DecryptingBackgroundWorker worker = new DecryptingBackgroundWorker(data);
+            // The page's password dialog comes back with the right password this time.
+            worker.WrongPasswordHandler += (object sender, ref int result, ref int type, string file) => { asked++; return "secret"; };
+            Run(worker, data);
+            Assert.Equal(1, asked);
+            Assert.True(data.LastError >= 0);
+            Assert.Equal("report", File.ReadAllText(Path.Combine(dir, "restored", "report.txt")));
+            Assert.Equal("notes", File.ReadAllText(Path.Combine(dir, "restored", "sub", "notes.txt")));
+        }
+
+        [Fact]
+        public void AbortedDecryptionRestoresNothingAndKeepsTheContainer()
+        {
+            EncryptionData encrypted = Encrypt(true);
+            // The password is right, so only the abort can stop the job.
+            DecryptionData data = PrepareDecryption(encrypted.DestinationUri, "secret");
+            DecryptingBackgroundWorker worker = new DecryptingBackgroundWorker(data);
+            AbortOnBeginAction(worker, data);
+            Run(worker, data);
+
+            Assert.Equal((int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED, data.LastError);
+            Assert.False(File.Exists(Path.Combine(dir, "restored", "report.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "restored", "sub", "notes.txt")));
+            // The container is the only copy left, and an aborted run must leave it readable.
+            Assert.True(PPApp.Instance.IsEncryptedFile(data.SourceFileUri));
+        }
+
+        [Fact]
+        public void DecryptRefusesAFileThatIsNoContainer()
+        {
+            Assert.False(PPApp.Instance.IsEncryptedFile(U(In("report.txt"))));
+            DecryptionData data = PrepareDecryption(U(In("report.txt")), "secret");
+            DecryptingBackgroundWorker worker = new DecryptingBackgroundWorker(data);
+            // Should the worker ask for a password anyway, the empty answer ends the run.
+            worker.WrongPasswordHandler += (object sender, ref int result, ref int type, string file) => "";
+            Run(worker, data);
+
+            Assert.True(data.LastError < 0);
+            Assert.False(Directory.Exists(Path.Combine(dir, "restored")));
+            // The plain file is left as it was.
+            Assert.Equal("report", File.ReadAllText(In("report.txt")));
         }
 
         [Fact]
@@ -350,6 +426,39 @@
         }
 
         [Fact]
+        public void SecureDeleteWithoutWipingStillRemovesTheSelectedFilesAndFolders()
+        {
+            DeleteFileData data = new DeleteFileData(Globals.REG_DELETEFILE_BASEKEY);
+            data.SelectedItems = new List<Peru.Uri> { U(In("report.txt")), U(In("sub")) };
+            // The plain delete has to handle a folder and its contents just as the wiping one does.
+            data.WipeFilesChecked = false;
+            Run(new DeleteFilesBackgroundWorker(data), data);
+
+            Assert.Equal(0, data.LastError);
+            Assert.Equal(new string[0], Directory.GetFileSystemEntries(Path.Combine(dir, "in")));
+        }
+
+        [Fact]
+        public void AbortedSecureDeleteKeepsTheSelectionAndCountsNothing()
+        {
+            DeleteFileData data = new DeleteFileData(Globals.REG_DELETEFILE_BASEKEY);
+            data.SelectedItems = new List<Peru.Uri> { U(In("report.txt")), U(In("sub")) };
+            data.WipeFilesChecked = true;
+            DeleteFilesBackgroundWorker worker = new DeleteFilesBackgroundWorker(data);
+            AbortOnBeginAction(worker, data);
+            Run(worker, data);
+
+            Assert.Equal((int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED, data.LastError);
+            Assert.Equal("report", File.ReadAllText(In("report.txt")));
+            Assert.Equal("notes", File.ReadAllText(In("sub/notes.txt")));
+
+            // The start page must not count files that were never deleted.
+            StatisticsManager statistics = new StatisticsManager();
+            Assert.Equal(0, statistics.GetFileCountValue(StatisticsManager.StatisticType.st_delete_files));
+            Assert.Equal(0, statistics.GetDataSizeValue(StatisticsManager.StatisticType.st_delete_files));
+        }
+
+        [Fact]
         public void FileCollectorSortsKeyEncryptedAndPlainFilesAndStopsWhenAsked()
         {
             // Encrypts without deleting, so the originals are still there to collect.
